The reward action handed to the video-ad callback can fire more than once for a single reward. In debug mode it runs as soon as it is set, but it stays stored, so a later result of 1 grants the reward again. An action that throws also stays stored and reruns on the next success. An action that queues the next reward from inside itself loses it. A result that is not an integer throws instead of being ignored. Each stored reward should run at most once, and odd results should not crash the handler.

The component keeps one pending reward action in the private field `callback`. `SetCallback` stores it, and `handleResult` runs it when the native side reports a result that parses to 1. The comment in `handleResult` states the intent plainly: clearing the action afterwards keeps a later result from running it again. That promise is only partly kept, and only on the happy path through `handleResult`.

The first gap is the debug path in `SetCallback`. When `Adunion4Unity.Instance.isDebug` is true, it logs and calls `callback()` straight away so a developer gets the reward without watching a video. It never clears the field, though. The action stays armed, and the next `handleResult("1")` runs it a second time. Take `SetCallback(() => rewards++)` in debug mode followed by `handleResult("1")`. Today `rewards` ends at 2. It should end at 1.

The second gap is the order inside `handleResult`. It calls `callback()` and only then sets `callback = null`. If the action throws, the assignment never runs. The action stays stored and fires again on the next success. So an error in a reward handler turns into a repeated reward. The same order also breaks an action that arms the next reward from inside itself. If the action calls `SetCallback(next)`, the field holds `next` when control returns, and the following `callback = null` wipes it. The second reward silently never arrives.

The third gap is the parse. `int.Parse(result)` throws a `FormatException` for anything that is not an integer, such as "abc" or "1.0". The empty string is already screened out by `string.IsNullOrEmpty`, so `handleResult("")` does nothing today, but any other malformed string from the native bridge blows up inside a message handler. A result that cannot be read should be treated like any other result that is not 1: the handler ignores it and leaves the action waiting.

All three problems share one cause. The stored action is consumed in two places, and neither place treats consumption as taking it out of the field first. I want a single private helper that copies the field into a local, sets the field to null, and only then runs the local if it is not null. `handleResult` and the debug branch of `SetCallback` both go through it. Taking before running fixes all three cases at once. A throwing action is already gone from the field. An action that calls `SetCallback` writes a fresh value that nothing overwrites afterwards. The debug path no longer leaves anything behind.

The code suggests another option: add `callback = null` after the call in the debug branch and leave `handleResult` alone. That fixes the double reward in debug mode only. The throwing and re-arming cases remain, and the clearing logic would exist in two copies. A `try`/`finally` around the call in `handleResult` would also clear the field on a throw. However, it would still wipe a callback that the action set for itself, because the `finally` runs after the new value is stored. Clearing first is the only ordering that handles both cases, and it is also the simplest.

For the parse, I switch to `int.TryParse` with an `out` variable. It accepts exactly the strings `int.Parse` accepts, under the same number style and culture, so every string that worked before still gives the same value. Leading or trailing whitespace and a leading zero still parse as before, so "01" is still treated as 1. The empty or null check stays first and stays silent, so `handleResult("")` behaves exactly as today. Only a non-empty string that fails to parse takes the new branch. That branch logs in the same "+++AdVedioCallBack" style and returns without touching the stored action. That matches what a result of "0" does today.

There is one more consequence of routing the debug branch through the helper. Today `SetCallback(null)` in debug mode calls a null delegate and throws a `NullReferenceException`. With the helper, the null check makes it a no-op. I don't see a caller that relies on that exception, and passing null is a reasonable way to say "no reward pending", so I accept the change and name it.

One recursive case stays as it is. In debug mode, an action that always calls `SetCallback` with itself recurses without end, both today and after the change, because each `SetCallback` fires immediately. That is inherent to the debug shortcut, and changing it is not part of this fix.

The outcomes for well-formed use outside debug mode do not change. Setting an action, sending "0", then "", then "1" runs it exactly once, on the "1", and leaves the field empty. That is the sequence the existing tests exercise, so they keep passing. Sending "1" with nothing stored still does nothing. The log lines already in `handleResult` and `SetCallback` keep their text and order. The one extra line appears only for unreadable input.

Comments need to follow the code. The file header says the action runs "when the result is 1". It should now say the action runs once and is cleared before it runs. The comment in `handleResult` should describe the clear-first rule and the handling of non-integer strings. A short note on the field, plus one on the debug branch, explains why both paths go through the helper. Otherwise a future edit could easily reintroduce a direct `callback()` call.

Tests should pin down each case separately. In debug mode, set an incrementing action, then send "1": the count is 1, not 2. Outside debug mode, set an action that throws, send "1" and catch the exception, then set nothing and send "1" again: the action must not run a second time. Set an action that calls `SetCallback` with a second incrementing action, then send "1" twice: the second action must run once. Send "abc" with an action stored: nothing throws, nothing runs, and a following "1" still runs the action once.

@@ -1,8 +1,9 @@
 /*
- * Receives video-ad results and runs the action stored by SetCallback when the result is 1. It
- * also delays full-screen ad requests by a coroutine, and runs a real-time pause timer that
- * requests a full ad after idle time. Each frame it has the Adunion4Unity bridge check touches
- * against the video icon.
+ * Receives video-ad results and runs the action stored by SetCallback once when the result is 1.
+ * The action is taken out of its field before it runs, so one stored reward cannot fire twice,
+ * not in debug mode and not when the action throws. It also delays full-screen ad requests by a
+ * coroutine, and runs a real-time pause timer that requests a full ad after idle time. Each frame
+ * it has the Adunion4Unity bridge check touches against the video icon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     private bool isPause;
     private float timeAtPauseStart;
 
+    // Pending reward action. Only runCallback consumes it, and it clears the field first.
     private System.Action callback;
 
     public static AdVedioCallBack Instance
@@ -33,16 +35,38 @@
     {
         Debug.Log("+++AdVedioCallBack handleResult: " + result);
         // The string is parsed as an integer, so only a value equal to 1 fires the action.
-        // Clearing it afterwards keeps a later result from running it again.
-        if (!string.IsNullOrEmpty(result) && int.Parse(result) == 1)
+        // A string that is not an integer is ignored like any other result, and the action
+        // keeps waiting for a later one.
+        if (string.IsNullOrEmpty(result))
+        {
+            return;
+        }
+
+        int code;
+        if (!int.TryParse(result, out code))
+        {
+            Debug.Log("+++AdVedioCallBack unreadable result ignored: " + result);
+            return;
+        }
+
+        if (code == 1)
         {
             Debug.Log("+++AdVedioCallBack");
+            runCallback();
+        }
+    }
 
-            if (callback != null)
-            {
-                callback();
-                callback = null;
-            }
+    // Takes the stored action and clears the field before running it. An action that throws
+    // is not left armed for the next result, and an action that stores a new one through
+    // SetCallback keeps it instead of having it wiped afterwards.
+    private void runCallback()
+    {
+        System.Action action = callback;
+        callback = null;
+
+        if (action != null)
+        {
+            action();
         }
     }
 
@@ -124,7 +148,9 @@
         if (Adunion4Unity.Instance.isDebug)
         {
             Debug.Log("+++ [Debug]VideoAd callback");
-            callback();
+            // Debug mode grants the reward straight away. Going through runCallback makes sure
+            // the action is not also kept for the next result of 1.
+            runCallback();
         }
     }
 
